While the properties of a new chart pane are still open, deleting other items can spoil the pending insertion. If the neighbouring pane is deleted, the new pane can land on the wrong side of the pane that takes over as reference. If it was the chart's last pane, handling the deletion fails. If the chart itself is deleted, confirming still inserts into it. The new pane should go exactly where the deleted neighbour left its gap, or come first in an emptied chart, ahead of any pane added later. Deleting the chart or the new pane should abandon the operation, and confirming afterwards should do nothing.

The pending item remembers three things about where the new pane belongs: a reference pane in mr_SplitProps, that pane's index in mi_SplitPropsIndex, and a side in mb_Above. When the user confirms, the position is the index itself for above, or the index plus one for below. That is only right as long as the side still describes the same gap relative to whichever pane is being tracked.

The trouble starts in TradingSystemItemDeleted when the tracked pane is the one that goes away. The present branch lowers the index until it fits the list and adopts whatever pane sits there. It swaps the reference pane but leaves mb_Above alone. The side was chosen relative to the deleted pane, and the adopted pane stands on one particular side of the gap, so the old side is correct only by luck.

Take panes A, B and C with the new pane to go below B. The index is 1 and mb_Above is false. Deleting B leaves A and C, the index stays 1, and C becomes the tracked pane. Confirming inserts at position 2, giving A, C, new. The user asked for a place between B and C, which is now between A and C. With the side turned to above, the position is 1 and the result is A, new, C.

The mirrored case fails at the end of the list. With the same three panes and a new one to go above C, the index is 2 and mb_Above is true. Deleting C lowers the index to 1 and tracks B, and the insertion at 1 gives A, new, B. The gap was after B. Turning the side to below gives position 2 and A, B, new.

So the rule is independent of the side originally requested. Once the reference pane is gone, the places above and below it collapse into a single gap. If a pane has moved up into the old index, the gap is directly above it. If the deleted pane was the last entry, the gap is directly below the new last entry. TrackNeighbourPane sets index, side and pane together from that rule, so the three can no longer disagree.

I considered storing a plain insertion position instead of a pane and a side. That would make this one case simple, but every other pane deletion and every added child would then need to work out whether the change happened before or after the position. Looking up the tracked pane with IndexOf already answers that for those notifications, so I keep the scheme and only correct the moment when the reference changes. It also keeps the adopted pane the same as today, and that matters because the height is shared with the tracked pane.

The same branch has a second hole. If the deleted pane was the only one, Count is 0 and the loop runs until the index is -1, because 0 is still not below 0. The next statement then reads entry -1 of the list, which should throw in the middle of a delete notification. Nothing in the branch stops before that read.

For an empty chart I could abandon the insertion, but the user has asked for a pane and the chart is still there to take one. I prefer to clear mr_SplitProps, set the index to 0 and let the confirmation insert the new pane as the first entry. There is no neighbour to share a height with, so the new pane keeps the height it already has. The flag reached through the neighbour's ChartPanel is left untouched as well, since there is no neighbour to reach it through.

An empty chart may also receive a pane before the user confirms. ChildAdded would look up a null reference and probably store -1, so it has to adopt a pane instead. Calling TrackNeighbourPane does this: the index is 0, the count is now 1, and the new pane is placed above the one that arrived. Neither order is more correct by the original request, and keeping the pending pane first matches what it would have been without the arrival.

Deleting the chart is the third case. The handler unregisters from the deleted item and then only looks at splitter panes, so a deleted mr_Parent leaves this item registered with the new pane and still ready to insert. The properties form calls InsertChartAdjustmentsSplitterProps on its parent when it applies, so a confirmation after that point puts the pane into the list of a chart that is gone.

The chart case therefore belongs next to the case of the deleted new pane: detach from the other partner and give up. The chart has just been unregistered at the top of the handler, so only the new pane remains to be detached, and the reverse holds when the new pane is deleted. I keep each branch to the one missing call so that no item is unregistered twice there.

Disposing alone is not enough, because the form may still hold a reference and call in. Nothing at the start of the insertion method checks for that today. A private flag set in Abandon and tested first makes a late confirmation harmless. I do not want to dispose the new pane from here to force its form shut. Whether the form closes by itself in that situation still has to be checked, but with the flag it can stay open without doing damage.

Without any deletion the outcome is unchanged: the flag is false, the tracked pane is set, and the position comes from the same expression. Deleting some other pane still leads to the existing lookup. The comment at the insertion needs a word about the side, since it may now be one chosen after a deletion, and the description at the top of the class should cover the lost neighbour and the lost chart.

Tests should pin the resulting order for three panes with the tracked one deleted at the start, middle and end, each for both sides. For the first pane the expected order is new, B, C either way. Further cases are a single pane deleted and then confirmed, the same with another pane added before confirming, and a confirmation after the chart or the new pane is deleted, which must leave the list as it is. Two deletions in a row are worth one case too, because the second starts from the side chosen by the first.

@@ -4,8 +4,10 @@
  * chart's splitter list, registers with the parent and the new pane, and opens the new pane's
  * properties with this item as parent. InsertChartAdjustmentsSplitterProps finishes the job: it
  * unregisters, splits the height and inserts the new pane above or below, then disposes this item.
- * Until then, delete and child-added notifications keep the stored index in step with the list,
- * and deleting the new pane abandons the operation.
+ * Until then, delete and child-added notifications keep the stored index in step with the list.
+ * If the existing pane is deleted, a neighbour takes its place and the side is chosen again, so
+ * that the new pane still goes into the gap; in an emptied chart it becomes the first pane.
+ * Deleting the new pane or the parent chart abandons the operation.
  */
 using System;
 
@@ -18,6 +20,7 @@
         private C_ChartProperties mr_Parent;
         private Boolean mb_Above;
         private C_ChartAdjustmentsSplitterProps mr_NewProps;
+        private Boolean mb_Abandoned;
 
         public C_CreateChartPanel(C_ChartAdjustmentsSplitterProps rSplitProps_, Boolean bAbove_, C_ChartAdjustmentsSplitterProps rNewProps_)
             : base(null, E_TradingSystemType.InvalidTradingSystemItem)
@@ -48,8 +51,22 @@
 
         public void InsertChartAdjustmentsSplitterProps()
         {
+            // The chart or the new pane is gone, so there is nothing left to insert.
+            if (this.mb_Abandoned)
+            {
+                return;
+            }
+
             this.mr_Parent.UnRegisterForUpdate(this);
             this.mr_NewProps.UnRegisterForUpdate(this);
+
+            if (this.mr_SplitProps == null)
+            {
+                // The chart has no pane to share its height; the new pane keeps its own.
+                this.mr_Parent.GetSplitterProperties().Insert(0, this.mr_NewProps);
+                this.Dispose(1);
+                return;
+            }
 
             // Subtracts 7 before halving with integer division; for example, a pane of 100 gives
             // (100 - 7) / 2 = 46.
@@ -63,7 +80,8 @@
             this.mr_SplitProps.ChartPanel.ChartForm.mb_SaveSpiltterHeightByCreate = true;
 
             // Above inserts at the existing pane's index and pushes it down; below inserts after
-            // it. For index 2, that is position 2 or 3.
+            // it. For index 2, that is position 2 or 3. The side is the requested one, or the one
+            // TrackNeighbourPane chose after the requested pane was deleted.
             this.mr_Parent.GetSplitterProperties().Insert(this.mb_Above ? this.mi_SplitPropsIndex : this.mi_SplitPropsIndex + 1, this.mr_NewProps);
             this.Dispose(1);
         }
@@ -76,6 +94,14 @@
         {
             // Unregisters from whatever item was deleted before checking its type.
             rTradingSystemItem_.UnRegisterForUpdate(this);
+
+            // Without the chart there is no list to insert into, so the insertion is dropped.
+            if (Object.ReferenceEquals(rTradingSystemItem_, this.mr_Parent))
+            {
+                this.mr_NewProps.UnRegisterForUpdate(this);
+                this.Abandon();
+                return;
+            }
 
             if (rTradingSystemItem_ is C_ChartAdjustmentsSplitterProps)
             {
@@ -84,21 +110,15 @@
                 if (Object.ReferenceEquals(rTradingSystemItem_, this.mr_NewProps))
                 {
                     this.mr_Parent.UnRegisterForUpdate(this);
-                    this.Dispose(1);
+                    this.Abandon();
                     return;
                 }
                 else
                 {
                     if (Object.ReferenceEquals(rTradingSystemItem_, this.mr_SplitProps))
                     {
-                        // If the tracked pane was deleted, the index is clamped to the last entry
-                        // and the pane now there is tracked instead. For example, with three panes
-                        // and index 2, deleting it leaves a count of 2 and gives index 1.
-                        while (this.mi_SplitPropsIndex >= this.mr_Parent.GetSplitterProperties().Count)
-                        {
-                            this.mi_SplitPropsIndex--;
-                        }
-                        this.mr_SplitProps = (C_ChartAdjustmentsSplitterProps)this.mr_Parent.GetSplitterProperties()[this.mi_SplitPropsIndex];
+                        // The tracked pane was deleted, so a pane next to the gap is tracked instead.
+                        this.TrackNeighbourPane();
                     }
                     else
                     {
@@ -110,6 +130,41 @@
             }
         }
 
+        /// <summary>
+        /// Tracks the pane next to the gap at the stored index and sets the side to match, so that
+        /// the new pane goes into that gap. Without any pane left, nothing is tracked.
+        /// </summary>
+        private void TrackNeighbourPane()
+        {
+            Int32 iCount = this.mr_Parent.GetSplitterProperties().Count;
+
+            if (iCount == 0)
+            {
+                this.mr_SplitProps = null;
+                this.mi_SplitPropsIndex = 0;
+                return;
+            }
+
+            if (this.mi_SplitPropsIndex < iCount)
+            {
+                // The following pane has moved up to the index; the gap is above it.
+                this.mb_Above = true;
+            }
+            else
+            {
+                // The last pane was deleted; the gap is below the one that is last now.
+                this.mi_SplitPropsIndex = iCount - 1;
+                this.mb_Above = false;
+            }
+            this.mr_SplitProps = (C_ChartAdjustmentsSplitterProps)this.mr_Parent.GetSplitterProperties()[this.mi_SplitPropsIndex];
+        }
+
+        private void Abandon()
+        {
+            this.mb_Abandoned = true;
+            this.Dispose(1);
+        }
+
         public void DragItemReplaced(C_TradingSystemItem rOldItem_, C_TradingSystemItem rNewItem_, Int32 iChangedID_)
         {
         }
@@ -118,6 +173,13 @@
         {
             if (rChild_ is C_ChartAdjustmentsSplitterProps)
             {
+                if (this.mr_SplitProps == null)
+                {
+                    // The chart was empty; the new pane goes above the one that arrived.
+                    this.TrackNeighbourPane();
+                    return;
+                }
+
                 // An inserted splitter can move the tracked pane, so its index is recomputed.
                 this.mi_SplitPropsIndex = this.mr_Parent.GetSplitterProperties().IndexOf(this.mr_SplitProps);
             }
